Nothing outside the production statistics manager can read the OK and NG counts except through StatisticsChanged, which fires only when a result is counted. A display that starts up and restores counts from the saved file shows nothing until the first product comes through. Operators also cannot clear the counts by hand. We need to read the current counts at any time, per shift and as a production-day total, and to clear one shift or all of them. Loads and manual clears should notify listeners and say why. A loaded file missing a shift must still leave both shifts usable.

The manager keeps all of its state in static fields. The counts live in `shiftStatistics`, a list that `InitializeShiftStatistics` fills with one Day and one Night entry. The only public operations are `UpdateStatistics`, `SaveStatisticsToFile` and `LoadStatisticsFromFile`, plus the two start time properties. Counts leave the class only through `StatisticsChanged`. That event is raised only at the end of `UpdateStatistics`, and it passes the live list. So a form that subscribes at startup and then calls `LoadStatisticsFromFile` holds restored counts it has no way to show. The load raises no event, and no getter exists. The operator sees blank or zero figures until the first OK or NG result arrives.

The second gap is clearing. `ResetStatistics` is private and runs only when `HasEnteredNewDayShift` reports a new production day. If the line is restarted for a new batch, or a test run has to be thrown away, nothing can zero the counts short of deleting the stored data.

The third gap sits in `LoadStatisticsFromFile`. It replaces `shiftStatistics` with whatever entries the JSON holds. If the stored array has only a Day entry, or a Day entry twice, the live list ends up that way. `ShiftStatisticsCalculator.UpdateShiftStatistics` probably looks up the entry matching the current shift. With no Night entry, a night result would then be lost or fail, and that still has to be checked. Either way, readers of the list cannot rely on finding both shifts.

I want one coherent piece of work: make the counts something callers can read and control at any time, and make every change to them visible to listeners. Reading comes first. `GetShiftStatistics` returns a copy of every entry in list order. `GetStatistics(shiftType)` returns a copy of one shift's counts, and zero counts if the shift has no entry. `GetTotalStatistics` sums OK and NG across the shifts, which is the production-day total because both shifts are cleared together at the day boundary. A `CurrentShift` property calls the existing `GetShiftType` with `DateTime.Now`, so the UI can tell which shift a result would go to, using exactly the rule `UpdateStatistics` uses.

The getters return copies. They do not hand out the list the way the event does. The event passing the live list is documented behaviour, so it stays, but a getter a form calls on a timer should not give out objects that change under it. The copy goes through a private `CopyShiftStatistics`. It builds a new `ShiftStatistics` with the same `Type` and a new `ProductionStatistics` holding only `OKCount` and `NGCount`. I copy only those two because they are the only values the class itself reads and writes. `SaveStatisticsToFile` persists only those, and `ResetStatistics` clears only those. Copying other members of `ProductionStatistics` would mean guessing at a type whose shape I do not know.

For clearing I add `ResetAllStatistics` and `ResetShiftStatistics(shiftType)`. Both zero the counts in place through a small `ClearCounts` helper, which `ResetStatistics` now uses too. Both save and raise the event. Clearing in place keeps the documented property that references handed out through event args also show zeros.

The real question is whether a manual full reset should move `lastUpdateTime`. That field is what `HasEnteredNewDayShift` compares with the most recent day start. If I leave it alone, a manual reset in the afternoon has no effect on the next automatic reset, which is harmless. But if no update has happened yet in the session, `lastUpdateTime` is still `DateTime.MinValue`, and the first-call branch handles it either way. Treating a full manual reset as the start of a production day is the more honest model: the counts now really begin at that moment. So `ResetAllStatistics` sets `lastUpdateTime = DateTime.Now`, and the comment in `UpdateStatistics` claiming the field moves only there and on the first call has to name this method as well. A single-shift reset does not touch it, because the other shift's counts still belong to the old day.

Here is an example with the default 07:00 day start. The operator calls `ResetAllStatistics` at 10:00 on the 10th, and a result arrives at 11:00. `dayStart` is 07:00 on the 10th, and `lastUpdateTime` 10:00 is not earlier, so nothing resets and Day shows 1 OK. At 07:30 on the 11th, `dayStart` is 07:00 on the 11th, 10:00 on the 10th is earlier, and the automatic reset still fires. Take a reset at 02:00 on the 10th instead. `dayStart` for a 03:00 update is 07:00 on the 9th, so there is no reset. At 07:30 on the 10th, the 02:00 value is earlier than 07:00 on the 10th, and the reset happens as it should.

Listeners now need to tell these cases apart. A display might flash on a reset but not on a load. `StatisticsChangedEventArgs` gets a `Reason` property of a new `StatisticsChangeReason` enum with `Updated`, `Reset` and `Loaded`. The existing one-argument constructor stays and chains to a new two-argument one with `Updated`, so any code building the args today behaves as before. `UpdateStatistics` passes `Updated` explicitly. Its automatic day reset is part of counting a result, so it is still reported as `Updated` and not `Reset`. That matches what listeners see today.

In `LoadStatisticsFromFile` the parsed entries now go into a local list first. A private `CompleteShiftStatistics` then builds the list that replaces `shiftStatistics`. It walks a fresh `InitializeShiftStatistics()` result, takes the first loaded entry of each type, and falls back to the fresh zero entry when the file has none. The result is always Day then Night, one entry each, as the initializer produces. Duplicates after the first are dropped, and so are entries of any other type. `GetShiftType` only ever yields Day or Night, so those could never be counted anyway. I use the initializer and not a hard-coded pair so the shape of a complete list is defined in one place. The existing comment about partial failure stays true: if parsing throws, the list is never assigned, and start times already set remain.

The load event is raised after the `catch`, guarded by a `loaded` flag set only after the list is assigned. If a handler throws inside the `try`, the catch would log it as "Error loading statistics from file", which would be misleading. It would also hide a handler bug. An empty file or a failed parse raises nothing, so listeners keep whatever they showed. A caller will notice one behaviour change: a successful load now raises `StatisticsChanged` with `Loaded`, and a handler exception now reaches the caller of the load.

For a file holding only a Day entry with OK 5 and NG 1, the present lines leave the live list as that single entry, and nobody hears about it. Under the new lines the list is Day 5/1 followed by Night 0/0. A `Loaded` event carries that list, and `GetStatistics(Night)` returns zeros.

Tests should pin several things. A getter copy must not change after a later `UpdateStatistics`. `GetTotalStatistics` must equal the sum of both shifts. `ResetShiftStatistics(Night)` must leave the Day counts intact and raise `Reset`. After `ResetAllStatistics` the next same-day update must not reset, while one after the next day start must. A file with a missing or duplicated shift must load into exactly Day then Night. A failed load must raise no event, and the one-argument event args constructor must report `Updated`.

The header comment at the top of the file also changes. It should mention that the load repairs the list and that loads and manual clears raise the event, so the summary stays accurate.

@@ -3,8 +3,11 @@
  * call first clears both shifts if a new production day has begun, then decides from the clock
  * which shift the result belongs to. It passes the shared list to ShiftStatisticsCalculator,
  * writes a JSON snapshot through DataStorage and raises StatisticsChanged. LoadStatisticsFromFile
- * restores the shift start times and counts from that same JSON and replaces the list object.
- * lastUpdateTime is not saved, so after a load the next update never resets.
+ * restores the shift start times and counts from that same JSON and replaces the list object,
+ * making sure it again holds exactly one Day and one Night entry. lastUpdateTime is not saved,
+ * so after a load at startup the next update never resets. Callers can read copies of the counts
+ * at any time and clear them by hand; loads and manual clears raise StatisticsChanged as well,
+ * with a reason telling them apart from counted results.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +51,15 @@
         }
 
         /// <summary>
+        /// The shift a result recorded now would be counted in, using the same rule as
+        /// UpdateStatistics. It is worked out from the clock on every read.
+        /// </summary>
+        public static ProductionStatistics.ShiftType CurrentShift
+        {
+            get { return GetShiftType(DateTime.Now); }
+        }
+
+        /// <summary>
         /// Runs as a static field initializer, so the list exists before any member is used. It
         /// holds one entry per shift, Day first, then Night.
         /// </summary>
@@ -61,6 +73,58 @@
         }
 
         /// <summary>
+        /// Returns a copy of the statistics of every shift, in the order of the live list. Only
+        /// the OK and NG counts are copied, the same values SaveStatisticsToFile writes, and later
+        /// updates do not change the returned objects.
+        /// </summary>
+        public static List<ProductionStatistics.ShiftStatistics> GetShiftStatistics()
+        {
+            return shiftStatistics.Select(stat => CopyShiftStatistics(stat)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the OK and NG counts of one shift. A shift with no entry in the list
+        /// gives zero counts.
+        /// </summary>
+        /// <param name="shiftType">The shift to read.</param>
+        public static ProductionStatistics GetStatistics(ProductionStatistics.ShiftType shiftType)
+        {
+            var shift = shiftStatistics.FirstOrDefault(stat => stat.Type == shiftType);
+            if (shift == null)
+            {
+                return new ProductionStatistics { OKCount = 0, NGCount = 0 };
+            }
+            return CopyShiftStatistics(shift).Statistics;
+        }
+
+        /// <summary>
+        /// Returns the OK and NG counts of all shifts added together, which is the total of the
+        /// current production day, because both shifts are cleared together when a day begins.
+        /// </summary>
+        public static ProductionStatistics GetTotalStatistics()
+        {
+            return new ProductionStatistics
+            {
+                OKCount = shiftStatistics.Sum(stat => stat.Statistics.OKCount),
+                NGCount = shiftStatistics.Sum(stat => stat.Statistics.NGCount)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new entry with the same type and the same OK and NG counts as the source.
+        /// </summary>
+        private static ProductionStatistics.ShiftStatistics CopyShiftStatistics(ProductionStatistics.ShiftStatistics source)
+        {
+            return new ProductionStatistics.ShiftStatistics(
+                source.Type,
+                new ProductionStatistics
+                {
+                    OKCount = source.Statistics.OKCount,
+                    NGCount = source.Statistics.NGCount
+                });
+        }
+
+        /// <summary>
         /// 更新生产统计数据。根据新的生产结果，更新相应班次的统计信息，并保存到文件。
         /// </summary>
         /// <param name="result">生产结果，应为 "OK" 或 "NG"，表示产品是否合格。</param>
@@ -75,8 +139,8 @@
             {
                 // 重置统计数据
                 ResetStatistics();
-                // lastUpdateTime moves only here and on the first call, so the check compares
-                // against the last reset.
+                // lastUpdateTime moves only here, on the first call and in ResetAllStatistics, so
+                // the check compares against the last reset.
                 lastUpdateTime = currentTime;
             }
 
@@ -90,7 +154,7 @@
             ProductionStatisticsManager.SaveStatisticsToFile();
 
             // 触发统计数据变化事件
-            OnStatisticsChanged(new StatisticsChangedEventArgs(shiftStatistics));
+            OnStatisticsChanged(new StatisticsChangedEventArgs(shiftStatistics, StatisticsChangeReason.Updated));
         }
 
         /// <summary>
@@ -149,9 +213,47 @@
             // through event args also shows zeros.
             foreach (var shift in shiftStatistics)
             {
-                shift.Statistics.OKCount = 0;
-                shift.Statistics.NGCount = 0;
-            }
+                ClearCounts(shift);
+            }
+        }
+
+        /// <summary>
+        /// Sets the OK and NG counts of one entry to 0 in place.
+        /// </summary>
+        private static void ClearCounts(ProductionStatistics.ShiftStatistics shift)
+        {
+            shift.Statistics.OKCount = 0;
+            shift.Statistics.NGCount = 0;
+        }
+
+        /// <summary>
+        /// Clears the counts of every shift by hand, for example when an operator starts over.
+        /// The reset counts as the start of a production day, so the next UpdateStatistics does
+        /// not reset again until the following day shift begins. The cleared counts are saved and
+        /// StatisticsChanged is raised with StatisticsChangeReason.Reset.
+        /// </summary>
+        public static void ResetAllStatistics()
+        {
+            ResetStatistics();
+            lastUpdateTime = DateTime.Now;
+            SaveStatisticsToFile();
+            OnStatisticsChanged(new StatisticsChangedEventArgs(shiftStatistics, StatisticsChangeReason.Reset));
+        }
+
+        /// <summary>
+        /// Clears the counts of one shift and leaves the other shift as it is. The automatic
+        /// production day reset is not affected. The counts are saved and StatisticsChanged is
+        /// raised with StatisticsChangeReason.Reset, even when the list has no entry for the shift.
+        /// </summary>
+        /// <param name="shiftType">The shift to clear.</param>
+        public static void ResetShiftStatistics(ProductionStatistics.ShiftType shiftType)
+        {
+            foreach (var shift in shiftStatistics.Where(stat => stat.Type == shiftType))
+            {
+                ClearCounts(shift);
+            }
+            SaveStatisticsToFile();
+            OnStatisticsChanged(new StatisticsChangedEventArgs(shiftStatistics, StatisticsChangeReason.Reset));
         }
         /// <summary>
         /// 触发统计数据变化事件
@@ -203,6 +305,7 @@
         /// </summary>
         public static void LoadStatisticsFromFile()
         {
+            bool loaded = false;
             try
             {
                 // An empty result leaves the start times and the current counts unchanged.
@@ -218,7 +321,7 @@
                     NightShiftStartTime = (TimeSpan)loadedData.NightShiftStartTime;
 
                     // 解析统计数据并赋值给属性，确保每次都是新对象
-                    shiftStatistics = ((IEnumerable<dynamic>)loadedData.ShiftStatistics)
+                    List<ProductionStatistics.ShiftStatistics> loadedStatistics = ((IEnumerable<dynamic>)loadedData.ShiftStatistics)
                         .Select(item => new ProductionStatistics.ShiftStatistics(
                             (ProductionStatistics.ShiftType)item.Type,
                             new ProductionStatistics
@@ -226,6 +329,11 @@
                                 OKCount = (int)item.OKCount,
                                 NGCount = (int)item.NGCount
                             })).ToList();
+
+                    // The file may lack a shift or repeat one; the live list always gets one
+                    // entry per shift.
+                    shiftStatistics = CompleteShiftStatistics(loadedStatistics);
+                    loaded = true;
                 }
             }
             catch (Exception ex)
@@ -233,6 +341,30 @@
                 // The error is only logged, so the caller cannot tell that the load failed.
                 Console.WriteLine($"Error loading statistics from file: {ex.Message}");
             }
+
+            // Raised outside the try block, so an exception thrown by a handler is not reported
+            // as a load error. Nothing is raised when the file was empty or could not be read.
+            if (loaded)
+            {
+                OnStatisticsChanged(new StatisticsChangedEventArgs(shiftStatistics, StatisticsChangeReason.Loaded));
+            }
+        }
+
+        /// <summary>
+        /// Puts loaded entries into the order of InitializeShiftStatistics, Day first, then Night.
+        /// A shift missing from the file gets a new entry with zero counts, only the first entry
+        /// of each shift is kept, and entries of any other shift type are dropped.
+        /// </summary>
+        /// <param name="loaded">The entries read from the file.</param>
+        private static List<ProductionStatistics.ShiftStatistics> CompleteShiftStatistics(List<ProductionStatistics.ShiftStatistics> loaded)
+        {
+            var completed = new List<ProductionStatistics.ShiftStatistics>();
+            foreach (var required in InitializeShiftStatistics())
+            {
+                var match = loaded.FirstOrDefault(stat => stat.Type == required.Type);
+                completed.Add(match ?? required);
+            }
+            return completed;
         }
 
 
@@ -248,11 +380,40 @@
         /// </summary>
         public List<ProductionStatistics.ShiftStatistics> ShiftStatistics { get; private set; }
 
+        /// <summary>
+        /// What caused the change.
+        /// </summary>
+        public StatisticsChangeReason Reason { get; private set; }
+
         //声明构造函数用于传递参数
         public StatisticsChangedEventArgs(List<ProductionStatistics.ShiftStatistics> shiftStatistics)
+            : this(shiftStatistics, StatisticsChangeReason.Updated)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event arguments with the list and the cause of the change.
+        /// </summary>
+        /// <param name="shiftStatistics">班次统计数据列表</param>
+        /// <param name="reason">What caused the change.</param>
+        public StatisticsChangedEventArgs(List<ProductionStatistics.ShiftStatistics> shiftStatistics, StatisticsChangeReason reason)
         {
             // This stores the caller's list itself, not a copy.
             ShiftStatistics = shiftStatistics;
-        }
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Why StatisticsChanged was raised.
+    /// </summary>
+    public enum StatisticsChangeReason
+    {
+        /// <summary>A production result was counted by UpdateStatistics, including any automatic production day reset.</summary>
+        Updated,
+        /// <summary>Counts were cleared by hand.</summary>
+        Reset,
+        /// <summary>Counts were restored by LoadStatisticsFromFile.</summary>
+        Loaded
     }
 }
